The General tab only offers a plain text box for the output folder. To change it, the user has to type or paste a full path by hand, and a typo is only found later when output fails to land where expected. The tab should offer a standard "Browse..." way to pick an existing folder. The picker should start from the folder already entered when that folder exists, and cancelling it should leave the current value alone. Typing a path must still work, and settings must keep saving exactly as they do now when the document closes.

Today the constructor adds `_outputFolder`, a `TextBox` docked to fill, straight into cell (1, 0) of the General grid. It is filled from `settings.OutputFolder`. On close, `SaveOnClose` copies `_outputFolder.Text.Trim()` into `_settings.OutputFolder` before queuing the save. Typing is the only way to enter a folder. That is awkward for a setting that is always a directory path, and it is the one field on the tab where a picker is the obvious convenience. The log level already uses a fixed list and the prompt seconds use a clamped spinner.

I want a "Browse..." button beside the text box that opens a `FolderBrowserDialog`. The dialog result should simply be written back into `_outputFolder.Text`. That way the text box stays the single source of truth and `SaveOnClose` needs no change: whatever the user typed or picked is trimmed and stored the same way. I considered swapping the text box for a read-only display that only the dialog can set. That would take away the ability to paste a UNC path or a path that does not exist yet, so I am keeping the editable box and adding the button next to it.

For layout I am nesting a small two-column `TableLayoutPanel` in the grid cell in place of the bare text box. The first column is 100 percent for the text box, which keeps its `Dock = DockStyle.Fill`. The second column auto-sizes for the button. The page already uses `TableLayoutPanel` and `FlowLayoutPanel` for this kind of grouping, and a table keeps the box stretching with the window. Docking a Panel's children to Fill and Right would depend on add order, so I am avoiding that. The nested panel gets zero margin so the text box still lines up with the other rows.

The button is a readonly field next to `_outputFolder`, with `AutoSize`, text "Browse..." and an `AccessibleName`, following how the provider radios carry accessible names. Its `Click` is wired in the constructor to a private method. That method creates the dialog in a `using` with a description used as the title and the new-folder button allowed. It preselects the trimmed current text through `SelectedPath` only when `Directory.Exists` says the folder is there. It writes back `dialog.SelectedPath` only when `ShowDialog(this)` returns `OK`. I use `SelectedPath` rather than newer start-directory properties because it is the long-standing way to preselect a folder.

Examples. With the text box holding " C:\Renders " and that folder present, the dialog opens on C:\Renders. If the user picks D:\Out, the box reads D:\Out and closing stores D:\Out. Under the present code the only route to that result is retyping the path. With the box holding C:\Missing, the dialog opens at its own default location. If the user cancels, the box still reads C:\Missing and the save stores C:\Missing as it does today. With an empty box, no preselection is attempted at all.

Edge cases. The dialog is modal and owned by the form, so it cannot overlap a pending save in a way that matters. If `_savePending` is set, the close has already been cancelled, and picking a folder only changes the text. Because `_settings.OutputFolder` is captured at close time, that new text would be used on the next close attempt, which matches how typing behaves now. Only a trimmed, non-empty string reaches `Directory.Exists`, and that call returns false rather than throwing for malformed paths. `System.IO` is probably available through implicit usings, since the file already uses `List` and `Task` without imports.

Nothing outside this form changes. The constructor signature and the `AppSettings` round trip stay the same, so the factory calls that create the form with a store, queue, vault, settings and callback keep compiling and keep behaving the same. The stored settings format is untouched; the value is still a plain trimmed string.

For tests, the modal dialog cannot easily be driven, so a test should check the surroundings. The General tab should contain a button labelled "Browse..." in the same row as the output folder box. Closing with a typed folder should still save that trimmed value through the settings store and the callback, proving the nested layout did not detach the text box from the save path.

@@ -21,6 +21,13 @@
     private bool _savePending;
     private bool _allowClose;
     private readonly TextBox _outputFolder = new() { Dock = DockStyle.Fill };
+    private readonly Button _browseOutputFolder = new()
+    {
+        Text = "Browse...",
+        AutoSize = true,
+        AccessibleName = "Browse for output folder",
+        Anchor = AnchorStyles.Left
+    };
     private readonly ComboBox _logLevel = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Left, Width = 220 };
     private readonly NumericUpDown _longRunningTaskPromptSeconds = new()
     {
@@ -51,6 +58,7 @@
         MinimumSize = new System.Drawing.Size(900, 520);
 
         _outputFolder.Text = settings.OutputFolder;
+        _browseOutputFolder.Click += (_, _) => BrowseOutputFolder();
         _logLevel.Items.AddRange(["Debug", "Information", "Warning", "Error", "Fatal"]);
         _logLevel.SelectedItem = settings.LogLevel;
         // A saved level missing from the list leaves nothing selected, so fall back to Debug.
@@ -64,7 +72,13 @@
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         grid.Controls.Add(new Label { Text = "Output folder", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 10, 3, 3) }, 0, 0);
-        grid.Controls.Add(_outputFolder, 1, 0);
+        // The text box stays editable; the button only fills it from a folder picker.
+        var outputPanel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2, Margin = new Padding(0) };
+        outputPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        outputPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        outputPanel.Controls.Add(_outputFolder, 0, 0);
+        outputPanel.Controls.Add(_browseOutputFolder, 1, 0);
+        grid.Controls.Add(outputPanel, 1, 0);
         grid.Controls.Add(new Label { Text = "Minimum log level", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 10, 3, 3) }, 0, 1);
         grid.Controls.Add(_logLevel, 1, 1);
         grid.Controls.Add(new Label { Text = "Ask before canceling a running task after", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 10, 3, 3) }, 0, 2);
@@ -86,6 +100,22 @@
         Controls.Add(statusBar);
         FormClosing += SaveOnClose;
         Shown += (_, _) => WinFormsDocumentStyler.Apply(this);
+    }
+
+    private void BrowseOutputFolder()
+    {
+        using var dialog = new FolderBrowserDialog
+        {
+            Description = "Choose the output folder",
+            UseDescriptionForTitle = true,
+            ShowNewFolderButton = true
+        };
+        // An empty or missing folder leaves the dialog at its own start location.
+        var current = _outputFolder.Text.Trim();
+        if (current.Length > 0 && Directory.Exists(current)) dialog.SelectedPath = current;
+        // Cancelling keeps whatever is already typed in the text box.
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        _outputFolder.Text = dialog.SelectedPath;
     }
 
     private TabPage CreateAiProvidersPage(bool imageGeneration)
